Several checks in the boss tests fail with only "expected True, got False" and no numbers. When the stop count, the time the boss takes to die or leave, or the defeat reward goes wrong, the failure should state the value seen so the failing run can be read at a glance.

BurstMovesReachEachPoint counts the frames on which the boss sits at one of its points and ends with a bare Assert.True(stops > 30). When it fails, xunit prints only True against False, so I cannot tell whether the boss stopped twelve times or never moved. Its last check gets a message with the count and the 3600 frames it was measured over. If the count is 12, the failure then reads "boss stopped on only 12 of 3600 frames, needs more than 30" instead of a plain boolean mismatch.

HitsFlashTheBossUntilItExplodesPaysAndGoes is the harder case. If the boss never dies, the loop runs until shots reaches 200, and the first failure is Assert.Equal(40, shots + 1) reporting 201. That says nothing about the boss still being alive. A preceding Assert.True(MikuScript.dead, …) with the shot count turns that into "boss still alive after 200 shots". It cannot change a passing run, because the loop stops at 39 only when dead is true. It only makes the cause explicit. The explosion count, the removal of the boss, the 10000-point reward and the generator turning back on all use bare boolean asserts too, and each gets a message that carries the value it saw.

For the removal, the wait loop keeps its counter inside the for statement, so the number of frames waited is lost by the time Assert.False(boss) runs. I move the counter out into a local, waited. The loop runs exactly as before, up to 400 frames while the boss still exists, and the message can report how long it waited. The comment above the loop still describes this. Assert.False(boss, …) resolves through the same implicit bool conversion that the present call uses, so only the message is new.

I keep every bound and comparison exactly as it is. The InRange and Equal checks already print their values, so I leave them alone. Nothing outside these two tests needs to change, and no check is loosened. The only new assertion, on dead, is implied by the one that follows it.

@@ -66,7 +66,7 @@
 			// counts, but 4.9 does not.
 			if (k.xPosition.Any(x => p.x - x >= -0.001f && p.x - x <= 0.501f) && k.yPosition.Any(y => p.y - y >= -0.001f && p.y - y <= 0.501f)) stops++;
 		}
-		Assert.True(stops > 30);
+		Assert.True(stops > 30, $"boss stopped on only {stops} of 3600 frames, needs more than 30");
 	}
 
 	[Fact]
@@ -97,18 +97,20 @@
 		}
 		// The counter starts at 2 to include the bullet and the rocket already fired, so the loop
 		// ends with shots at 39.
+		Assert.True(MikuScript.dead, $"boss still alive after {shots} shots");
 		Assert.Equal(40, shots + 1);
 		Survive(60);
-		Assert.True(All("explosion").Length > 1);
+		Assert.True(All("explosion").Length > 1, $"expected more than one explosion, found {All("explosion").Length}");
 		Assert.NotEmpty(All("money02"));
 		score = Controller.score;
 		// Waits up to 400 frames for the boss to be destroyed; a destroyed Unity object compares
 		// as false.
-		for (int i = 0; i < 400 && boss; i++) Survive(1);
-		Assert.False(boss);
-		Assert.True(Controller.score - score >= 10000);
+		int waited = 0;
+		for (; waited < 400 && boss; waited++) Survive(1);
+		Assert.False(boss, $"boss still present after waiting {waited} frames");
+		Assert.True(Controller.score - score >= 10000, $"defeat paid only {Controller.score - score} points, expected at least 10000");
 		Assert.Contains(All("bonusText"), t => t.GetComponent<TextMesh>().text == "+10000");
-		Assert.True(Controller.mikuGen);
+		Assert.True(Controller.mikuGen, "generator still off after the boss was destroyed");
 		// The defeat turns the generator back on, raises the player height to 7 and the blocking
 		// level to 5, and the next boss comes at level 2 with bullet speed 8.
 		Assert.Equal(7, Controller.playerHeight);
